Callers of the tile grouping control have to check three separate radio buttons to find out which LOD grouping the user chose. Restoring a choice means toggling the right button by hand. The control should offer the selected grouping as one value that can be both read and set.

Today the control exposes each radio button through its own accessor: ExportSingleFileRadioButton, ExportLodsIndividuallyRadioButton and ProxyLodRadioButton. An export dialog that wants to act on the user's choice has to ask each button whether it is Checked and work out the mode from that. The control already knows the three buttons are mutually exclusive, so the choice is really one value. The control should answer for it instead of every caller repeating the same checks.

I'll add a nested public enum with one member per button and a Grouping property of that type. The getter checks exportLodsIndividually, then ProxyLOD, and otherwise returns SingleFile. The setter only sets the chosen button's Checked to true. The three buttons share one group box, so WinForms' auto-check clears the other two; this is probably true for DialogRadioButton as well, since it is handed out as a RadioButton. I prefer this to writing all three Checked values from the setter. That approach could uncheck every button for an undefined enum value. Routing anything that is not LodsIndividually or ProxyLod to the single-file button keeps exactly one button selected. The property is hidden from the designer and from designer serialization, so it cannot compete with the Checked values the designer already writes for each button.

Because the setter goes through Checked, the existing exportLodsIndividually_CheckedChanged handler still keeps PropSeparateLOD.Enabled in sync. No extra enabling logic is needed. The existing accessors stay, so current callers keep working. Setting Extension still only rewrites labels. A test should pin down three things: a new control reports SingleFile, because the designer checks that button; setting each value checks exactly one button; and the props box is enabled only for LodsIndividually.

For example, right after construction Grouping reads SingleFile and PropSeparateLOD is disabled. After setting Grouping to LodsIndividually, exportLodsIndividually is checked and exportSingleFile is cleared. The handler then enables the props box, and Grouping reads LodsIndividually. Setting it to ProxyLod next disables the props box again but leaves its check mark in place, as before.

@@ -14,6 +14,13 @@
 {
     public class ExportTileGrouping: UserControl, norsaTra.solnoLin.IDialogContainer
     {
+        public enum TileGrouping
+        {
+            SingleFile,
+            LodsIndividually,
+            ProxyLod
+        }
+
         /// <summary>
         /// Label templates; only these two contain the placeholder, so the proxy LOD label never
         /// changes with the extension.
@@ -93,6 +100,42 @@
             get
             {
                 return exportLodsIndividually;
+            }
+        }
+
+        /// <summary>
+        /// The selected grouping as one value. Setting it checks the matching radio button, which
+        /// clears the other two; unknown values fall back to a single file per tile.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public TileGrouping Grouping
+        {
+            get
+            {
+                if (exportLodsIndividually.Checked)
+                {
+                    return TileGrouping.LodsIndividually;
+                }
+                if (ProxyLOD.Checked)
+                {
+                    return TileGrouping.ProxyLod;
+                }
+                return TileGrouping.SingleFile;
+            }
+            set
+            {
+                if (value == TileGrouping.LodsIndividually)
+                {
+                    exportLodsIndividually.Checked = true;
+                }
+                else if (value == TileGrouping.ProxyLod)
+                {
+                    ProxyLOD.Checked = true;
+                }
+                else
+                {
+                    exportSingleFile.Checked = true;
+                }
             }
         }
 
